An OAuth failure records its error code by name in the exception's Data, so the code survives where only Data is kept, but nothing turns that entry back into a code. Callers should be able to recover the code without knowing how it is stored.

SetErrorCodeInExceptionData writes OAuthErrorCode.ToString() into Data under the literal key "OAuthErrorCode". That is only the writing half. Code that still holds the exception can cast it and read the property, as the post-authenticator does before it reports the code to analytics. Code left with just the Data entries has to repeat the key literal, cast an object to string and parse the name itself, and any mismatch in the key fails silently.

I want the reader to sit beside the writer, with both using one private constant for the key, so they cannot drift apart. Storing the enum value instead of its name would make reading simpler, but it would change what existing readers of Data find there, so the key text and the stored string stay exactly as they are. The reader is static and takes an IDictionary rather than an exception, because the case that matters is the one where the original exception is gone and only its Data, or a copy, remains. That type needs System.Collections.

An absent entry has to be distinguishable from a recorded Unspecified, so the result is nullable. For an exception built with OAuthErrorCode.Disabled, Data holds the string "Disabled"; today a caller gets that back as a plain object, and with the reader it gets OAuthErrorCode.Disabled. For Data without the key, the lookup gives null, the parse fails, and the result is null rather than Unspecified. A name this build does not know also gives null.

One subtlety is that an enum value with no defined name prints as its number, and Enum.TryParse accepts numbers. I leave that alone, since it lets such a value round-trip instead of being lost. Tests should pin the round trip for a named code and for Unspecified, null for empty Data, null for an unknown name or a non-string entry, and the literal key "OAuthErrorCode" still being present in Data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Seldavex.Mobile.Core;
 
 namespace Seldavex.Mobile.Client
@@ -46,11 +47,26 @@
             SetErrorCodeInExceptionData();
         }
 
+        const string ErrorCodeDataKey = "OAuthErrorCode";
+
         void SetErrorCodeInExceptionData()
         {
             // Each constructor calls this after setting the code, so Data always matches
             // OAuthErrorCode.
-            Data["OAuthErrorCode"] = OAuthErrorCode.ToString();
+            Data[ErrorCodeDataKey] = OAuthErrorCode.ToString();
+        }
+
+        /// <summary>
+        /// Reads back the error code that an OAuthFailureException stored in its Data.
+        /// </summary>
+        /// <param name="data">The Data of an exception, or a copy of it.</param>
+        /// <returns>The stored code, or null when there is none or it cannot be parsed.</returns>
+        public static OAuthErrorCode? GetErrorCodeFromData(IDictionary data)
+        {
+            OAuthErrorCode errorCode;
+            return Enum.TryParse(data[ErrorCodeDataKey] as string, out errorCode)
+                ? errorCode
+                : (OAuthErrorCode?)null;
         }
 
         /// <summary>
